The change-name prompt sets up its Up and Down navigation once, when it opens, and never looks again. If Cancel or Confirm appears or disappears while the prompt is open, keyboard players can't reach the new button, or the arrows point at a hidden one. If Confirm is inactive at opening, nothing is wired at all.

Up and Down should loop through whichever of the input field, Confirm and Cancel are active, as long as there are at least two. The loop should catch up by the next name change, confirm, focus change or help request. Closing must still restore every control's earlier navigation, even if one can't be restored.

The wiring is decided exactly once. Activate calls ConfigureNavigation(owner), which reads the input field, Confirm and Cancel, tests each with IsActive, and writes explicit Up and Down targets into the ones it accepts. After that nothing compares those targets with the state of the prompt. The wiring is therefore a snapshot of the moment of opening, while the activity of the controls can change for as long as the prompt stays open.

There are two separate gaps. The first is staleness: a Cancel that is inactive at opening becomes null in the local variable and is left out for good, and a Confirm that goes inactive later stays the Down target of the input field. The second is the entry condition. If either the input field or Confirm is inactive, the method logs CHANGE_NAME_NAVIGATION_SKIPPED and returns, even when the two remaining controls are perfectly usable together.

Take a prompt that opens with the input field and Confirm active and Cancel hidden. Today the input field gets Confirm for both Up and Down, Confirm gets the input field for both, and the log says controls=2. If Cancel then becomes active, those four links stay as they are and Cancel is on none of them. With the new behaviour, the next handled event finds three active controls against two wired ones. The input field then gets Cancel on Up and Confirm on Down, Confirm gets the input field on Up and Cancel on Down, Cancel gets Confirm on Up and the input field on Down, and the log says controls=3.

The second example is a prompt with the input field and Cancel active but Confirm inactive at opening. The present condition fails on Confirm, so nothing is wired and the log says CHANGE_NAME_NAVIGATION_SKIPPED. With the new rule the two active controls point at each other both ways and the log says controls=2. If only one control is active there is nothing to link it to, so that case still skips.

The present assignments are really a ring written out by hand, with a special case for the missing Cancel. If I put the active controls into a list in the order input field, Confirm, Cancel, then Up is the previous entry and Down is the next one, both wrapping around. For three entries that gives the same six links as today, and for two entries previous and next are the same control, which is today's two-control result. One loop therefore covers every combination, and the separate Cancel branches go away.

The saved state has to follow the same shape. Three control fields and three navigation fields only work while the roles are fixed, and every new combination would need more null tests. A list of pairs, each holding a control and the navigation it had before, says directly what is wired right now, and an empty list means nothing is. That list also serves as the record to compare against when deciding whether anything has changed.

For the moment of checking I use the events that already reach this class: a name change, a completed confirm, a selection and a help request. Polling every frame would react sooner, but it would need a hook this class does not have in these methods, and it would do work while nothing happens. The selection patch already passes each selected control to HandleSelection, so moving focus within the prompt is enough to bring the links up to date. The price is that a button appearing in silence joins the loop only at the next of those events, which I think is acceptable.

The check must be cheap and quiet, because it can run for every typed character. It compares the instance IDs of the active controls with those of the wired ones, in order, and returns when they match, so no navigation is written and nothing is logged in the ordinary case. The list of active controls is emptied when it has fewer than two entries. That way a prompt with one usable control equals the unwired state, and the skip message does not repeat on every keystroke.

When the sets differ, I restore everything first and only then wire the new set. Adjusting the links in place looks tempting, but then the navigation read for a control that stays would be the value written here, and it would be saved as though it belonged to the prompt. Restoring first means the values saved next are the earlier ones again. It also means a control that drops out gets its own navigation back at once and keeps no link from this class.

That order puts more weight on RestoreNavigation. At present one try block surrounds all three assignments, so an exception on the input field means Confirm and Cancel are never written back, and the finally block then forgets their saved values. On closing that is a lost restore, but during a rewire it would be worse, because the remaining controls would have their rewritten links saved as the earlier ones. I therefore catch per control. A failure is still logged as CHANGE_NAME_NAVIGATION_RESTORE_FAILED, the others still get their values back, and the message for a completed restore appears only when nothing failed, as it does now.

Rewiring must never cost the player the spoken text. The handlers call the check before they speak, so an exception escaping from it would land in their own catch and drop the announcement. The check therefore has its own catch, which logs the error type and undoes the wiring, so a half-written ring is not left behind and the next event can try again. The first wiring on opening stays outside that catch, so a failure there still ends in Activate's existing handler.

The placement inside the handlers matters as well. Each call sits after the early return that rejects a call the module should not handle, so a prompt that is not the current one is never rewired. In the selection handler it comes before the test of which control was selected. Any accepted selection inside the prompt therefore refreshes the loop, including one on a control that is not announced. Writing navigation while a selection is being processed probably has no side effect on focus, since only the link values change, but that deserves a check in the running game.

I keep using IsActive as the test for membership. A button that is active but not interactable probably still counts, and I leave it that way, because a player who cannot see the screen benefits from landing on it and hearing about it. Left and Right targets are not assigned here, now or afterwards. Callers are unaffected: the plugin constructs the module and disposes it, and the dialog tests construct it with the same three arguments.

Tests should pin down the transitions more than the first wiring. Open with Cancel hidden, show it, raise a name change, and check all six links. Then hide Confirm, raise a selection, and check that the input field and Cancel point at each other and that Confirm has its earlier navigation back. A third case opens with Confirm inactive and expects a loop of two. Each should finish by deactivating and comparing every control with the navigation it had before opening, because saving a rewritten value by mistake is the likeliest way to get this wrong.

@@ -1,13 +1,16 @@
 /*
  * Makes the change-name prompt accessible. Activate takes the prompt's controller, wires explicit
- * Up and Down navigation around the input field, Confirm and an optional Cancel, enables help
- * input and speaks an overview. Handlers for name changes, confirm completion, selection and help
+ * Up and Down navigation around the active ones of the input field, Confirm and Cancel, enables
+ * help input and speaks an overview. The handlers rewire when that set of active controls changes.
+ * Handlers for name changes, confirm completion, selection and help
  * speak text from ChangeNameTextReader; value and focus announcements are skipped when the control
  * and text are the same as last time. Each handler first checks, through CanHandle, for the same
  * active controller with a non-null showPromise. Deactivate puts back the saved navigation,
  * disables help and clears the state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SultansGameAccessibility.Input;
 using SultansGameAccessibility.Localization;
 using SultansGameAccessibility.Speech;
@@ -27,18 +30,10 @@
 
     private PromptChangeNameController? _controller;
     /// <summary>
-    /// Controls whose navigation was rewritten, kept so RestoreNavigation can put the saved values
-    /// back.
+    /// Controls whose navigation is rewritten right now, in Down order, each with the value it had
+    /// before so RestoreNavigation can put it back. Empty while nothing is wired.
     /// </summary>
-    private TMP_InputField? _navigationInput;
-    private Button? _navigationConfirm;
-    private Button? _navigationCancel;
-    /// <summary>
-    /// Navigation values saved before rewiring and set to null again after a restore.
-    /// </summary>
-    private Navigation _originalInputNavigation;
-    private Navigation _originalConfirmNavigation;
-    private Navigation _originalCancelNavigation;
+    private readonly List<(Selectable Control, Navigation Original)> _wiredControls = new();
     private int _controllerId;
     /// <summary>
     /// The last spoken control ID and text, used to skip repeats.
@@ -77,7 +72,7 @@
             Deactivate();
             _controller = owner;
             _controllerId = owner.GetInstanceID();
-            ConfigureNavigation(owner);
+            ConfigureNavigation(FindNavigationControls(owner));
             _helpInput.Enable();
 
             Button? confirm = owner.Confirm;
@@ -107,6 +102,7 @@
                 return;
             }
 
+            RefreshNavigation(controller);
             string announcement = _textReader.ReadNameField(controller);
             // Keyed on the input field's instance ID, or on the controller's when there is no
             // field.
@@ -132,6 +128,8 @@
                 return;
             }
 
+            RefreshNavigation(controller);
+
             // Spoken without the repeat check, so the same result is announced again after each
             // confirm.
             Speak(_textReader.ReadNameField(controller), "CHANGE_NAME_VALIDATION_SPEECH");
@@ -155,6 +153,8 @@
                 return;
             }
 
+            RefreshNavigation(controller);
+
             string announcement;
             // Only the prompt's own input field, Confirm and Cancel are announced; any other
             // selectable is ignored.
@@ -233,6 +233,7 @@
                 return;
             }
 
+            RefreshNavigation(controller!);
             Speak(_textReader.ReadHelp(controller), "CHANGE_NAME_HELP_SPEECH");
         }
         catch (Exception error)
@@ -266,102 +267,105 @@
         return transform.GetInstanceID() == root.GetInstanceID() || transform.IsChildOf(root);
     }
 
-    private void ConfigureNavigation(PromptChangeNameController controller)
-    {
-        TMP_InputField? input = controller.Input;
-        Button? confirm = controller.Confirm;
-        // Without an active input field and Confirm, navigation is left unchanged and nothing is
-        // saved to restore.
-        if (!IsActive(input) || !IsActive(confirm))
+    private static List<Selectable> FindNavigationControls(PromptChangeNameController controller)
+    {
+        var controls = new List<Selectable>();
+        // This order is the order in which Down walks through the controls.
+        foreach (Selectable? control in new Selectable?[] { controller.Input, controller.Confirm, controller.Cancel })
+        {
+            if (IsActive(control))
+            {
+                controls.Add(control!);
+            }
+        }
+
+        // A single control has nothing to point at, so it counts as nothing to wire.
+        if (controls.Count < 2)
+        {
+            controls.Clear();
+        }
+
+        return controls;
+    }
+
+    private void RefreshNavigation(PromptChangeNameController controller)
+    {
+        try
+        {
+            List<Selectable> controls = FindNavigationControls(controller);
+            if (controls.Select(control => control.GetInstanceID()).SequenceEqual(
+                    _wiredControls.Select(wired => wired.Control.GetInstanceID())))
+            {
+                return;
+            }
+
+            // Restored before rewiring, so a control that dropped out gets its own navigation back
+            // and the values saved next are not the ones written here.
+            RestoreNavigation();
+            ConfigureNavigation(controls);
+        }
+        catch (Exception error)
+        {
+            // Unwired rather than left half done; the next handler call tries again.
+            Log($"CHANGE_NAME_NAVIGATION_REFRESH_FAILED:{error.GetType().Name}");
+            RestoreNavigation();
+        }
+    }
+
+    private void ConfigureNavigation(List<Selectable> controls)
+    {
+        // With nothing to wire, navigation is left unchanged and nothing is saved to restore.
+        if (controls.Count == 0)
         {
             Log("CHANGE_NAME_NAVIGATION_SKIPPED");
             return;
         }
 
-        // Cancel is optional and is left out when inactive.
-        Button? cancel = IsActive(controller.Cancel) ? controller.Cancel : null;
-        _navigationInput = input;
-        _navigationConfirm = confirm;
-        _navigationCancel = cancel;
-        _originalInputNavigation = input!.navigation;
-        _originalConfirmNavigation = confirm!.navigation;
-        if (cancel is not null)
-        {
-            _originalCancelNavigation = cancel.navigation;
-        }
-
-        // With Cancel the three controls form a loop: input Up goes to Cancel and Down to Confirm,
-        // Confirm Up goes to input and Down to Cancel, Cancel Up goes to Confirm and Down to
-        // input. Without Cancel, input and Confirm point at each other both ways.
-        Navigation inputNavigation = input.navigation;
-        inputNavigation.mode = Navigation.Mode.Explicit;
-        inputNavigation.selectOnUp = cancel ?? confirm;
-        inputNavigation.selectOnDown = confirm;
-        input.navigation = inputNavigation;
-
-        Navigation confirmNavigation = confirm.navigation;
-        confirmNavigation.mode = Navigation.Mode.Explicit;
-        confirmNavigation.selectOnUp = input;
-        // Replaced by Cancel below when Cancel exists.
-        confirmNavigation.selectOnDown = input;
-        if (cancel is not null)
-        {
-            confirmNavigation.selectOnDown = cancel;
-        }
-        confirm.navigation = confirmNavigation;
-
-        if (cancel is not null)
-        {
-            Navigation cancelNavigation = cancel.navigation;
-            cancelNavigation.mode = Navigation.Mode.Explicit;
-            cancelNavigation.selectOnUp = confirm;
-            cancelNavigation.selectOnDown = input;
-            cancel.navigation = cancelNavigation;
-        }
-
-        Log($"CHANGE_NAME_NAVIGATION_APPLIED controls={(cancel is null ? "2" : "3")}");
+        // All values are saved before the first one is rewritten.
+        foreach (Selectable control in controls)
+        {
+            _wiredControls.Add((control, control.navigation));
+        }
+
+        // The controls form a loop: Up goes to the previous one and Down to the next, wrapping at
+        // both ends. Two controls therefore point at each other both ways.
+        for (int index = 0; index < controls.Count; index++)
+        {
+            Navigation navigation = controls[index].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = controls[(index + controls.Count - 1) % controls.Count];
+            navigation.selectOnDown = controls[(index + 1) % controls.Count];
+            controls[index].navigation = navigation;
+        }
+
+        Log($"CHANGE_NAME_NAVIGATION_APPLIED controls={controls.Count}");
     }
 
     private void RestoreNavigation()
     {
-        try
-        {
-            // Each control is restored only when both it and its saved value are present.
-            if (_navigationInput is not null && _originalInputNavigation is not null)
-            {
-                _navigationInput.navigation = _originalInputNavigation;
-            }
-
-            if (_navigationConfirm is not null && _originalConfirmNavigation is not null)
-            {
-                _navigationConfirm.navigation = _originalConfirmNavigation;
-            }
-
-            if (_navigationCancel is not null && _originalCancelNavigation is not null)
-            {
-                _navigationCancel.navigation = _originalCancelNavigation;
-            }
-
-            if (_navigationInput is not null || _navigationConfirm is not null || _navigationCancel is not null)
-            {
-                Log("CHANGE_NAME_NAVIGATION_RESTORED");
-            }
-        }
-        catch (Exception error)
-        {
-            Log($"CHANGE_NAME_NAVIGATION_RESTORE_FAILED:{error.GetType().Name}");
-        }
-        finally
-        {
-            // Cleared even when a restore throws, so a later Deactivate does not write the old
-            // values again.
-            _navigationInput = null;
-            _navigationConfirm = null;
-            _navigationCancel = null;
-            _originalInputNavigation = null;
-            _originalConfirmNavigation = null;
-            _originalCancelNavigation = null;
-        }
+        bool failed = false;
+        foreach ((Selectable control, Navigation original) in _wiredControls)
+        {
+            try
+            {
+                control.navigation = original;
+            }
+            catch (Exception error)
+            {
+                // One control that fails does not keep the others from being restored.
+                failed = true;
+                Log($"CHANGE_NAME_NAVIGATION_RESTORE_FAILED:{error.GetType().Name}");
+            }
+        }
+
+        if (_wiredControls.Count > 0 && !failed)
+        {
+            Log("CHANGE_NAME_NAVIGATION_RESTORED");
+        }
+
+        // Cleared even when a restore failed, so a later Deactivate does not write the old values
+        // again.
+        _wiredControls.Clear();
     }
 
     private static bool IsActive(Selectable? selectable)
